The eraser can only be told whether it touches an ink mark, not what should remain of it, so a slip across one word of a long handwritten note can only cost the whole mark. We want to rub out just the part of the strokes under the eraser. A stroke crossed in the middle becomes two, with a visible gap even for a thick pen, and dots go or stay whole. The mark's rect should fit what remains. A miss leaves the mark as it was, and a fully erased mark is reported as gone. Hit-testing and outlines must not change.

The present code treats ink as all or nothing. HitsInk takes a mark, a point and a reach and returns a bool, so whoever drives the eraser learns that a stroke was touched but not which part of it. The only thing to do with that answer is to drop the mark. An ink mark holds a list of paths, each a list of points, so one mark can carry a lot of handwriting. What is missing is an operation that takes the same three inputs and returns the ink that survives.

The cheap way is to drop every segment that is hit and keep the rest. I reject it because segment length depends on how the stroke was recorded: a ruled line may be only two points, and then the entire line vanishes just as it does now. Instead I cut each segment exactly where it enters and leaves a circle around the eraser point. That is a quadratic in the position along the segment, and it gives new end points on the original line, so whatever remains does not shift or bend.

The radius needs care. If I cut at the reach alone, or at half the weight when that is larger, a thick pen closes the gap again, because each new end still carries half the stroke width, assuming ends are drawn round, as they probably are. So ErasedInk uses the reach plus half the weight. The hit test still decides whether anything happens at all: when HitsInk says no, the same mark comes back. That keeps selecting and erasing in agreement about what counts as touching. Once the mark is hit, the wider circle applies to all its paths, so a neighbouring dot just outside the hit distance can go as well, which suits an eraser of that size.

Take a path from (0, 0) to (100, 0) with weight 2, the eraser at (50, 0) and reach 4. Today the answer is just that the mark is hit. With the new operation the radius is 5, the covered span runs from 0.45 to 0.55 of the segment, and two paths remain: (0, 0) to (45, 0) and (55, 0) to (100, 0). With the eraser at (0, 0) instead, the span runs from -0.05 to 0.05, so a single path from (5, 0) to (100, 0) is left, and its outline has its left edge at 4 rather than -1.

Several shapes need their own handling. A single-point path has no segment, so I test it as a segment of zero length, which is either covered whole or not at all. The same branch avoids a division by zero when a path repeats a point. A path that starts inside the circle must not leave a stray point behind, and one that winds in and out several times must yield several pieces, so the walk starts a new piece each time it leaves the circle. A tangent touch cuts nothing. When no piece survives I return null rather than an ink mark without paths, because Outline falls back to the mark's own bounds when there are no points, and an invisible mark would linger on the page.

The rect has to follow the ink. If FileRect kept its old value, a mark reduced to a short tail would still claim the old area, so I set it from Outline of what remains. The rule that a weight of zero or less counts as 1 is currently written out in both HitsInk and Outline. The cut needs it too, so it moves into one small helper with its comment, and both existing places get the same value as before. The class summary should mention erasing as well.

Tests should pin the middle cut and the end cut with the numbers above, a miss returning the same instance, and a dot at (10, 10) erased from (13, 10) with weight 2 and reach 4 giving null. I also want a path that crosses the circle twice, and a weight of 0 cutting exactly as a weight of 1 does. One case should erase twice at the same point and find the second pass changing nothing, which rests on the segment hit test using a distance smaller than my radius; that still has to be checked. The eraser's caller has to adopt the new operation separately, since nothing changes for code that only asks about hits.

@@ -3,7 +3,7 @@
 
 namespace Galvorix.Core.Marks;
 
-/// <summary>Selection by the pen's stroke, not by a bounding rect: a thin ink stroke's rect is its whole diagonal, which the eraser would grab far off the stroke.</summary>
+/// <summary>Selection and erasing by the pen's stroke, not by a bounding rect: a thin ink stroke's rect is its whole diagonal, which the eraser would grab far off the stroke.</summary>
 public static class MarkSelection
 {
     /// <summary>
@@ -18,8 +18,7 @@
 
     private static bool HitsInk(InkMark ink, PointD point, double reach)
     {
-        // A zero or negative weight is treated as 1 point so a stroke stays hittable.
-        var weight = ink.Weight > 0 ? ink.Weight : 1;
+        var weight = StrokeWeight(ink);
         foreach (var path in ink.Paths)
         {
             // A single-point path is a dot, which has no segment to hit, so it is tested by
@@ -37,7 +36,7 @@
         var pts = ink.Paths.SelectMany(p => p).ToList();
         // With no points there is nothing to measure, so the mark's own bounds stand in.
         if (pts.Count == 0) return ink.Bounds;
-        var half = (ink.Weight > 0 ? ink.Weight : 1) / 2;
+        var half = StrokeWeight(ink) / 2;
         return RectD.FromEdges(pts.Min(p => p.X) - half, pts.Min(p => p.Y) - half, pts.Max(p => p.X) + half, pts.Max(p => p.Y) + half);
     }
 
@@ -56,6 +55,55 @@
         return (ink with { Paths = paths, FileRect = (ink.FileRect ?? ink.Bounds).Offset(applied.X, applied.Y) }, applied);
     }
 
+    /// <summary>What the eraser at the point leaves of an ink mark: the same mark when it misses, null when nothing is left.</summary>
+    public static InkMark? ErasedInk(InkMark ink, PointD point, double reach)
+    {
+        ArgumentNullException.ThrowIfNull(ink);
+        if (!HitsInk(ink, point, reach)) return ink;
+        // Half the weight comes on top of the reach: a cut end still carries it and would fill the gap again.
+        var radius = reach + StrokeWeight(ink) / 2;
+        var left = ink with { Paths = ink.Paths.SelectMany(p => Uncovered(p, point, radius)).ToList() };
+        return left.Paths.Any() ? left with { FileRect = Outline(left) } : null;
+    }
+
+    /// <summary>The pieces of a path that lie outside the circle, in path order.</summary>
+    private static List<IReadOnlyList<PointD>> Uncovered(IReadOnlyList<PointD> path, PointD point, double radius)
+    {
+        var pieces = new List<IReadOnlyList<PointD>>();
+        // A dot counts as a segment of no length, so it goes or stays whole.
+        if (path.Count == 1 && Covered(path[0], path[0], point, radius) is null) pieces.Add(path);
+        var piece = new List<PointD>();
+        for (var i = 1; i < path.Count; i++)
+        {
+            PointD a = path[i - 1], b = path[i];
+            PointD At(double t) => a.Offset((b.X - a.X) * t, (b.Y - a.Y) * t);
+            var covered = Covered(a, b, point, radius);
+            if (piece.Count == 0 && (covered is null || covered.Value.Enter > 0)) piece.Add(a);
+            if (covered is not { } cut) { piece.Add(b); continue; }
+            if (cut.Enter > 0) piece.Add(At(cut.Enter));
+            if (piece.Count > 0) pieces.Add(piece);
+            piece = cut.Leave < 1 ? new List<PointD> { At(cut.Leave), b } : new List<PointD>();
+        }
+        if (piece.Count > 0) pieces.Add(piece);
+        return pieces;
+    }
+
+    /// <summary>Where the line through a and b enters and leaves the circle, with a at 0 and b at 1; null when the segment stays outside.</summary>
+    private static (double Enter, double Leave)? Covered(PointD a, PointD b, PointD point, double radius)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, px = a.X - point.X, py = a.Y - point.Y;
+        double square = dx * dx + dy * dy, off = px * px + py * py - radius * radius;
+        if (square == 0) return off <= 0 ? (0.0, 1.0) : null;
+        var dot = px * dx + py * dy;
+        var disc = dot * dot - square * off;
+        if (disc <= 0) return null;
+        double enter = (-dot - Math.Sqrt(disc)) / square, leave = (-dot + Math.Sqrt(disc)) / square;
+        return leave <= 0 || enter >= 1 ? null : (enter, leave);
+    }
+
+    // A zero or negative weight is treated as 1 point so a stroke stays hittable.
+    private static double StrokeWeight(InkMark ink) => ink.Weight > 0 ? ink.Weight : 1;
+
     /// <summary>The mark in another palette colour.</summary>
     public static Mark Recoloured(Mark mark, string hex) => mark switch
     {
